The date-time converters do not accept their own output. Going from a Julian date or Unix seconds to a date-time gives a millisecond count held as a double, but DateTimeToReal and DateTimeToInt read those 8 bytes as an Int64. A value converted one way and handed to the reverse converter is therefore taken for an absurdly large count. Both reverse converters should accept a date-time in the double form and return the Julian date or Unix seconds it stands for. Sources that hold an Int64 millisecond count must give the same results as now, and the forms written must not change.

The two directions disagree about how a date-time sits in its 8 bytes. The comments on RealToDateTime and IntToDateTime say the millisecond count is written as a double. DateTimeToReal and DateTimeToInt both start with Marshal.ReadInt64(Source) and pass the result to MSecsToTimeStamp as if it were a plain count. Nothing between the read and the call considers that the bytes may be a double's bit pattern.

Unix 0 shows the effect. IntToDateTime yields 62135683200000 as a double, and the bits of that double, read as an Int64, are 4813294169853919232. Given those bytes, DateTimeToInt takes that number for milliseconds, which is more than fifty-five billion days. What MSecsToTimeStamp and TimeStampToDateTime do with it depends on the library, probably an exception or a meaningless date, but it cannot be the 0 we started from. DateTimeToReal has the same fault: the date-time for Julian 2440587.5 has the same bits and is misread in the same way.

The obvious repair is to make the reverse converters always read a double. I do not want that, because the comments on both promise an Int64 count, and DateTimeToInt even documents that 62135683200000 gives 0. A caller that follows those comments would break. Making the forward converters write an Int64 is no better, since whatever consumes the date-time probably relies on the double form. So the writers stay as they are and the readers learn to take both forms.

That is safe because the two forms cannot be confused for any real date. Day 1 of a TTimeStamp, 0001-01-01, is 86400000 milliseconds, and the last millisecond of 9999-12-31 is 315537983999999. A double anywhere in that span has a bit pattern above 4.7e18 when read as an integer, while a valid Int64 count never exceeds about 3.2e14. In the other direction, the bits of a valid Int64 count viewed as a double make a vanishingly small number, nowhere near 86400000. One range check on the double view is therefore enough to tell them apart, with no extra parameter and no change to the converter signatures.

I put this in one private helper, ReadMSecs, and call it from both reverse converters, so that the rule cannot drift between them. It reads the Int64, views the same bits as a double, and if that double lies between FirstDateMSecs and LastDateMSecs it returns the double as a whole number of milliseconds. Otherwise it returns the Int64 exactly as read. The conversion after that point keeps its present calls, because LTimeStamp is still a long holding a millisecond count.

With the new lines, the bytes 4813294169853919232 view as 62135683200000.0, which is in range, so LTimeStamp becomes 62135683200000. DateTimeToInt then gives 0 and DateTimeToReal gives 2440587.5. If Source holds the Int64 62135683200000 instead, its double view is far below 86400000, the check fails, and the same long reaches MSecsToTimeStamp as today.

At the edges I want the helper to be conservative. Zero has the same bits in both forms and comes back as 0. Negative Int64 values view as a negative double or NaN, so both comparisons cannot hold and they pass through untouched. A double outside the date span is also left as the raw Int64, which means bad input behaves as it does now; I am not inventing a clamp or a new status for it. A double with a fraction of a millisecond is rounded rather than truncated, so a count that lands just under a whole millisecond does not lose one.

The only input whose meaning changes is an Int64 whose bits happen to form a double inside that span. As a millisecond count it would lie more than a hundred million years away, so no caller can rightly mean it. The comments need to move with the behaviour: the summaries of both reverse converters say Int64 only, which stops being true, and the overview at the top should state which forms are written and which are read. I also note on IntToDateTime that its result is accepted by DateTimeToInt.

Tests should pin both forms for both reverse converters: the Int64 62135683200000 and the double 62135683200000.0 each give 0 from DateTimeToInt and 2440587.5 from DateTimeToReal. A round trip through IntToDateTime and DateTimeToInt with a present-day value and with one before 1970 covers the ordinary path. The double bounds 86400000.0 and 315537983999999.0 deserve a check too, although whether TDateTime accepts dates as early as year 1 still has to be confirmed against the library.

@@ -2,6 +2,8 @@
  * Converts date-time values between a TTimeStamp millisecond count and two stored forms: a Julian
  * date held as a double and Unix seconds held as an Int64. Each converter reads 8 bytes at Source,
  * passes the value through TDateTime and TTimeStamp, writes 8 bytes at Dest and returns csSuccess.
+ * The converters that produce a date-time write its millisecond count as a double. The converters
+ * that consume one accept the count either as that double or as an Int64.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,28 @@
     [Borland.Delphi.TUnitNameAttribute("Devart.SQLiteDac.LiteDataTypeMapUni")]
     public class TLiteDataConverters : DBAccess.TDataConverters
     {
+        // TTimeStamp millisecond counts of 0001-01-01 00:00 and of the last millisecond of 9999-12-31.
+        private const double FirstDateMSecs = 86400000.0;
+        private const double LastDateMSecs = 315537983999999.0;
+
+        /// <summary>
+        /// Reads the millisecond count of a date-time from the 8 bytes at Source, which hold either
+        /// a double or an Int64. The two forms cannot be confused: the bits of a double between
+        /// FirstDateMSecs and LastDateMSecs exceed 4.7e18 as an Int64, while an Int64 count of a
+        /// valid date stays below 3.2e14. Anything that is not such a double is returned as the
+        /// Int64 that was read.
+        /// </summary>
+        private static long ReadMSecs(IntPtr Source)
+        {
+            long rawValue = Marshal.ReadInt64(Source);
+            double doubleValue = BitConverter.Int64BitsToDouble(rawValue);
+            if (doubleValue >= FirstDateMSecs && doubleValue <= LastDateMSecs)
+            {
+                return (long)System.Math.Round(doubleValue);
+            }
+            return rawValue;
+        }
+
         /// <summary>
         /// Reads Source as a double Julian date and writes TimeStampToMSecs of it as a double. For
         /// example, 2440587.5 is 1970-01-01 00:00, whose TTimeStamp is day 719163 with time 0. That
@@ -34,13 +58,15 @@
         }
         
         /// <summary>
-        /// Reads the 8 bytes at Source as an Int64 millisecond count. It turns that count back into
-        /// a TTimeStamp and a TDateTime, then writes the Julian date as a double bit pattern.
+        /// Reads the 8 bytes at Source as a millisecond count, held either as the double that
+        /// RealToDateTime writes or as an Int64. It turns that count back into a TTimeStamp and a
+        /// TDateTime, then writes the Julian date as a double bit pattern. For example,
+        /// 62135683200000 in either form gives 2440587.5.
         /// </summary>
         public static DBAccess.TConvertStatus DateTimeToReal(DBAccess.TStringHeap StringHeap, IntPtr Source, int
         SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, [In] bool IgnoreConvertErrors)
         {
-            long LTimeStamp = Marshal.ReadInt64(Source);
+            long LTimeStamp = ReadMSecs(Source);
             DBAccess.TConvertStatus result = default(DBAccess.TConvertStatus);
             TDateTime value = Borland.Vcl.Units.SysUtils.TimeStampToDateTime(Borland.Vcl.Units.SysUtils.MSecsToTimeStamp(LTimeStamp));
             Marshal.WriteInt64(Dest, BitConverter.DoubleToInt64Bits(Borland.Vcl.Units.DateUtils.DateTimeToJulianDate(value)));
@@ -50,7 +76,7 @@
         
         /// <summary>
         /// Produces the same double millisecond form as RealToDateTime, so Unix 0 also yields
-        /// 62135683200000.
+        /// 62135683200000. DateTimeToInt accepts this form as its Source.
         /// </summary>
         public static DBAccess.TConvertStatus IntToDateTime(DBAccess.TStringHeap StringHeap, IntPtr Source, int
         SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, [In] bool IgnoreConvertErrors)
@@ -64,13 +90,13 @@
         }
         
         /// <summary>
-        /// Reads an Int64 millisecond count and writes Unix seconds as an Int64; 62135683200000
-        /// gives 0.
+        /// Reads a millisecond count, held either as the double that IntToDateTime writes or as an
+        /// Int64, and writes Unix seconds as an Int64; 62135683200000 in either form gives 0.
         /// </summary>
         public static DBAccess.TConvertStatus DateTimeToInt(DBAccess.TStringHeap StringHeap, IntPtr Source, int
         SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, [In] bool IgnoreConvertErrors)
         {
-            long LTimeStamp = Marshal.ReadInt64(Source);
+            long LTimeStamp = ReadMSecs(Source);
             DBAccess.TConvertStatus result = default(DBAccess.TConvertStatus);
             TDateTime dateTime = Borland.Vcl.Units.SysUtils.TimeStampToDateTime(Borland.Vcl.Units.SysUtils.MSecsToTimeStamp(LTimeStamp));
             Marshal.WriteInt64(Dest, (long)Borland.Vcl.Units.DateUtils.DateTimeToUnix(dateTime));
